When a saved manual preview names a view type that is not currently loaded, the preview still opens in some other view, but the user's choice is lost. Saving writes the preview back without its type, or with the substitute's type and state once it has been opened. The original view then never returns, even when its type is available again.

Keep the saved type and state through loading, opening, rebuilding and saving, and use them as soon as the type is loaded. If the user adds data to the substitute, save the substitute as today. Previews whose type is loaded must behave as before.

The loss starts in LoadFromXml. It reads the Type attribute, looks the name up among DataHandlerManager.Instance.LoadedViewTypes, and keeps only the resulting Type. When no loaded type has that name, FirstOrDefault gives null, and from then on the descriptor cannot tell "no type was saved" from "a type was saved but is not here". The name itself exists only in a local variable and is gone when the method returns.

SaveToXml then makes the loss permanent. It writes Type only when previewType is not null, while it writes the ViewState element whenever there is state text and at least one port. So a preview with a missing type is saved as state without an owner. On the next load there is no name to look up, and having the type back no longer helps.

Take a View element with Type="HeatView", one port that loads, and a ViewState containing <Zoom>2</Zoom>, while no loaded view type is called HeatView. Today previewType ends up null and viewStateXml holds <Zoom>2</Zoom>. Saving gives a View element with the port and the ViewState but no Type. With the new lines, the same input gives back Type="HeatView" together with <Zoom>2</Zoom>.

Keeping the name in a field would fix only that direct path. A preview is normally opened, and then the document picks a view by itself, because a null type leaves the choice to it. I know that ManualDataPreviewDocument builds a fresh descriptor from its live View, and that constructor takes view.GetType(). If the substitute is an ImageView with <Zoom>1</Zoom>, today's save says Type="ImageView" with that state, and HeatView is forgotten. The memory therefore has to survive the trip through a live view.

The constructor receives nothing but the view, and I want to leave its signature and the document class alone. So I keep a private static table from a substitute view to the saved view it replaces. CreateDocument fills it once the document has a view, and the constructor consults it. A ConditionalWeakTable fits: it compares keys by reference and does not keep a closed view alive. A plain static dictionary would hold every such view for the life of the process, and adding a member to IDataView would touch every view class.

What the table holds is a small UnavailableView object with the type name, the state text and the ports that were loaded with it. I keep it beside previewType and viewStateXml instead of overwriting those. A descriptor captured from a substitute needs both sets: the substitute's own type and state to rebuild the same picture during the session, and the saved ones for the file. Folding them into one would make a rebuild lose the substitute's current state, which works today.

In CreateDocument, the first step is to check again whether the missing type has been loaded. If it has, its type and state become the current ones and the memory is cleared, so the rest of the method runs as for any resolved preview. If it has not, the method continues with what it has and registers the resulting view as a substitute. The Remove call before Add is there because Add throws on a key that is already present. I expect a new document to bring a new view, but rebuilding should not depend on that.

The awkward case is a user who adds another port to the substitute. That port may not suit the saved type at all, and bringing the saved view back could then leave it out. A substitute showing something the saved preview never contained has become a choice of its own. So the constructor takes over the memory only when every port in the live view is among the ports that were loaded. With a loaded port A and a view showing A, HeatView is kept. With A and B, the descriptor describes ImageView, exactly as it does now.

Removing ports does not break that rule, since a subset still passes the check. The comparison uses the default equality of InstancedPort, so it relies on the view returning the same port objects it was given, or on equal ones. That is probably so, but it has to be checked. If it does not hold, the memory is dropped and the result is today's behaviour, not something worse.

Switching to another view by hand should also end the memory. That works if the document creates a new view object for the new type, because the new object has no entry in the table. I expect this, since the type belongs to the object, but it is worth confirming in the document class.

There is one visible trade-off. While the type is missing, adjustments made to the substitute's own state last for the session but are not written to the file, because the ViewState element there belongs to the saved type. Writing the substitute's state under the name HeatView would hand one view's settings to another class. The format has no room for two states, and I do not want to extend it. The comment is unaffected and is still taken from the live view.

The stored format stays as it is. Type remains a short name, written only when there are ports, and ViewState still carries its inner XML. A missing or empty Type attribute creates no memory, so such files load and save as before. When the name resolves at load, unavailableView stays null, and SaveToXml falls back to previewType and viewStateXml, which are the values it uses now.

LoadFromXml also has to clear the memory at the start, together with the ports, type and state, or a reused descriptor would carry an old name into a node without one. At the end it moves the loaded state text into the memory and leaves viewStateXml null, since that text does not belong to whatever view stands in. The type lookup is now needed in two places, so it goes into one helper with the same comparison by Name.

Tests should pin down the plain round trip with an unknown type, with and without state, and the same trip after opening and recapturing the view. They should also cover an unknown type that becomes available before CreateDocument, a substitute with an added port, and one with a port removed. A resolved type should give the same XML as before. A rebuild while the type is still missing should keep the substitute's current state and still save the original name.

@@ -26,9 +26,33 @@
       public PortViewFlags Flags;
     }
 
+    /// <summary>
+    /// A saved view whose type is not among the loaded view types. Its name and state are kept as
+    /// they were read, so they can be written back or used once the type is loaded. Ports holds the
+    /// ports that were loaded together with it. The object is not changed after loading.
+    /// </summary>
+    private sealed class UnavailableView {
+      public string TypeName;
+      public string StateXml;
+      public List<InstancedPort> Ports;
+    }
+
     #endregion
 
     #region Private fields
+
+    /// <summary>
+    /// Maps a live view to the saved view it stands in for. A descriptor captured from the live view
+    /// finds the saved one here. The table does not keep closed views alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDataView, UnavailableView> standInViews =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<IDataView, UnavailableView>();
+
+    /// <summary>
+    /// Null unless the saved view type is missing. When it is set, previewType and viewStateXml
+    /// describe the view standing in for it, or are null if no such view has been captured.
+    /// </summary>
+    private UnavailableView unavailableView;
 
     private readonly List<PortItem> ports = new List<PortItem>();
     private Type previewType;
@@ -62,11 +86,39 @@
       view.SaveViewState(viewState);
       if (!viewState.IsEmpty)
         viewStateXml = viewState.InnerXml;
+      // A stand-in that shows a port the saved view never had is the user's own choice by now, so
+      // the saved view is remembered only while no port has been added.
+      UnavailableView replacedView;
+      if (standInViews.TryGetValue(view, out replacedView) && ports.All(p => replacedView.Ports.Contains(p.Port)))
+        unavailableView = replacedView;
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Finds a loaded view type by its short name. Returns null when there is none.
+    /// </summary>
+    private static Type FindViewType(string typeName) {
+      return DataHandlerManager.Instance.LoadedViewTypes.FirstOrDefault(t => t.Name == typeName);
+    }
+
+    /// <summary>
+    /// Goes back to the saved view if its type has been loaded in the meantime. The type and state
+    /// of the stand-in are then dropped. Otherwise nothing changes.
+    /// </summary>
+    private void RestoreUnavailableView() {
+      if (unavailableView == null)
+        return;
+      var savedType = FindViewType(unavailableView.TypeName);
+      if (savedType == null)
+        return;
+      previewType = savedType;
+      viewStateXml = unavailableView.StateXml;
+      unavailableView = null;
+    }
+
     /// <summary>
     /// Ports whose original is a VariantStartPort match on the parent macro. All other ports match
     /// on their own parent variant. Entries with a null port are never removed.
@@ -111,9 +163,12 @@
     /// Ports are appended in up to two passes. The first pass uses the saved view type. If the
     /// document is still empty and a type had been saved, the second pass passes null so the
     /// document chooses the view type. Ports in a locked module inside a macro are skipped in both
-    /// passes. Flags are applied only after a successful append to an existing view.
+    /// passes. Flags are applied only after a successful append to an existing view. A saved type
+    /// that was missing is looked up again first. If it is still missing, the created view is
+    /// registered as its stand-in.
     /// </summary>
     public BasePreviewDocument CreateDocument(DataPreviewsPanel parentPanel) {
+      RestoreUnavailableView();
       var doc = parentPanel.CreateManualDataPreviewDocument();
       doc.SetComment(comment);
       if (ports.Count > 0) {
@@ -145,6 +200,11 @@
         viewStateNode.InnerXml = viewStateXml;
         doc.View.LoadViewState(viewStateNode);
       }
+      if (unavailableView != null && doc.View != null) {
+        // Add throws when the key is already present.
+        standInViews.Remove(doc.View);
+        standInViews.Add(doc.View, unavailableView);
+      }
       return doc;
     }
 
@@ -154,8 +214,12 @@
     /// </summary>
     public XmlElement SaveToXml(XmlDocument parentDocument) {
       var viewNode = parentDocument.CreateElement("View");
-      if (previewType != null && ports.Count > 0)
-        viewNode.SetAttribute("Type", previewType.Name);
+      // A saved view whose type is missing is written back with its own name and state, not with
+      // those of the view standing in for it.
+      var savedTypeName = unavailableView != null ? unavailableView.TypeName : previewType?.Name;
+      var savedStateXml = unavailableView != null ? unavailableView.StateXml : viewStateXml;
+      if (savedTypeName != null && ports.Count > 0)
+        viewNode.SetAttribute("Type", savedTypeName);
       if (!string.IsNullOrEmpty(comment))
         viewNode.SetAttribute("Comment", comment);
 
@@ -178,9 +242,9 @@
           programModel.UpdateMacrofilterInstancesId();
         }
       }
-      if (!string.IsNullOrEmpty(viewStateXml) && ports.Count > 0) {
+      if (!string.IsNullOrEmpty(savedStateXml) && ports.Count > 0) {
         var viewState = parentDocument.CreateElement("ViewState");
-        viewState.InnerXml = viewStateXml;
+        viewState.InnerXml = savedStateXml;
         if (!viewState.IsEmpty)
           viewNode.AppendChild(viewState);
       }
@@ -190,15 +254,19 @@
     /// <summary>
     /// Clears the ports, type and state first, so a node missing parts never keeps earlier values.
     /// The comment becomes null when the attribute is absent. An unknown type name leaves
-    /// previewType null.
+    /// previewType null, and the name and state are then kept in unavailableView.
     /// </summary>
     public void LoadFromXml(XmlNode node, ProgramModel program) {
       ports.Clear();
       previewType = null;
       viewStateXml = null;
+      unavailableView = null;
       var viewTypeAttr = node.Attributes["Type"] ?? node.Attributes["type"];
-      if (viewTypeAttr != null && !string.IsNullOrEmpty(viewTypeAttr.Value))
-        previewType = DataHandlerManager.Instance.LoadedViewTypes.FirstOrDefault(t => t.Name == viewTypeAttr.Value);
+      if (viewTypeAttr != null && !string.IsNullOrEmpty(viewTypeAttr.Value)) {
+        previewType = FindViewType(viewTypeAttr.Value);
+        if (previewType == null)
+          unavailableView = new UnavailableView { TypeName = viewTypeAttr.Value };
+      }
       comment = node.Attributes["Comment"]?.Value;
       XmlElement viewStateNode = null;
 
@@ -230,6 +298,13 @@
       }
       if (viewStateNode != null && !viewStateNode.IsEmpty)
         viewStateXml = viewStateNode.InnerXml;
+      // The loaded state belongs to the missing type, so it must not be taken for the state of a
+      // view standing in for it.
+      if (unavailableView != null) {
+        unavailableView.StateXml = viewStateXml;
+        unavailableView.Ports = ports.Select(p => p.Port).ToList();
+        viewStateXml = null;
+      }
     }
 
     #endregion
